When credential groups are converted to the Services86 type, a group that has no DisplayName arrives with none, although it may well have a Name. Anything that shows the converted groups by DisplayName then has a blank entry, and every consumer has to repair that for itself.

Callers should be able to ask, for a single group and for an array, that a missing DisplayName (null or empty) be filled with the group's Name. Calls that do not ask must get exactly what they get today. The direction back to CRM.Services stays as it is.

The conversion towards Services86 copies the two names straight across: data1.Name comes from source.Name and data1.DisplayName from source.DisplayName. The record holds nothing else, so if DisplayName is null or empty on the source, the converted group carries the same blank and only Name still identifies it. There is currently no way to ask for anything different, either for one group or for an array, because neither conversion takes anything besides the source.

A blank DisplayName is legitimate data, so I do not want to substitute Name unconditionally. Some callers may rely on the blank to tell that nobody chose a display name, and a conversion that silently starts inventing one changes their results. The substitution therefore has to be something the caller requests. I add a bool parameter, fillMissingDisplayName, on a new overload of ToServices86 for the single group and another for the array. The existing signatures stay and pass false.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps source calls compiling, but it replaces the one-argument signature, so an assembly already built against it would fail to bind, and a use of the method as a delegate would stop matching. Keeping the one-argument forms avoids both. The new bool overload also cannot capture the existing call source.ToServices86(data), since data is a CredentialsGroup and does not convert to bool, so that call should keep resolving to whatever it resolves to now.

The order inside the single conversion matters. After the names are assigned, the target is handed to the overload that takes it as an argument, and that overload is free to write to it. I have not checked what it does with DisplayName, so the safe place for the fill is after that call. If the overload supplies a display name, the test finds it non-empty and leaves it alone; if it leaves the field blank, Name goes in. Filling earlier would hand the overload a value that did not come from the source, and it could still end up overwritten with a blank. For the same reason I read data.Name and not source.Name, so the filled value agrees with the Name the result actually carries.

For what counts as missing I use string.IsNullOrEmpty, which covers null and the empty string. A DisplayName made only of spaces is left as it is, because somebody put it there and judging it is a different question. Both properties are probably plain strings, as they are assigned directly between the two types, but that is worth confirming when it compiles. If Name is blank too, the fill copies that blank and the group still has no usable label; there is nothing better in the record to use.

Take a group with Name "ADMIN" and DisplayName null, and assume the overload leaves both names alone. Today the result has Name "ADMIN" and DisplayName null, and the one-argument call still gives that, as does passing false. Passing true gives "ADMIN" in both. The source object keeps its null, since only the freshly created target is written.

For the array, take three elements: Name "A" with an empty DisplayName, then null, then Name "B" with DisplayName "Bee". The present loop yields the same names in the same order, with null in the middle. With the flag set, the first element becomes "A" and "A", the second remains null because the null check comes before anything is filled, and the third keeps "Bee". The loop only has to pass the flag on to the single conversion, so the rule exists once and the two forms cannot drift apart.

I limit this to the direction towards Services86. Going back to CRM.Services, a filled name would look just like one somebody had chosen, and it might end up saved. One consequence remains: if a caller fills on the way out and later sends the same object back, the Name travels as its DisplayName. That follows from asking for it, and it is another reason for the default to stay off. The header comment has to say all this, and its mention of a two-argument overload needs sharper wording now that a second one exists.

Tests should pin down that the one-argument calls leave null and empty display names untouched, that true fills both kinds, and that a present DisplayName survives. They should also cover a null source and a null array returning null with the flag set, an array with a null element keeping its length and order, and the source being unmodified afterwards.

@@ -1,15 +1,31 @@
 /*
  * Converts credential group records, which hold only Name and DisplayName, between the
  * CRM.Services and Services86 types in both directions. Each single-object method returns null for
- * null. Otherwise it creates a fresh target, assigns the two names, and passes the target to a
- * two-argument overload of the same name before returning it. The array methods map each element
- * through the single-object method, keeping length and order.
+ * null. Otherwise it creates a fresh target, assigns the two names, and passes the target to the
+ * overload of the same name that takes it as second argument before returning it. The array methods
+ * map each element through the single-object method, keeping length and order.
+ *
+ * Towards Services86 the caller can also ask for a missing DisplayName to be filled with Name. This
+ * is off by default and not offered in the other direction, where a filled name could not be told
+ * from a chosen one.
  */
 namespace ZenreTix.Services86.Converters
 {
     public static class CredentialsGroupConverter
     {
         public static ZenreTix.Services86.CredentialsGroup ToServices86(this ZenreTix.CRM.Services.CredentialsGroup source)
+        {
+            return source.ToServices86(false);
+        }
+
+        /// <summary>
+        /// Converts one group and, on request, makes sure that it can be shown by its DisplayName.
+        /// </summary>
+        /// <param name="source">The group to convert; it is not changed.</param>
+        /// <param name="fillMissingDisplayName">
+        /// True to use Name where DisplayName is null or empty; false to leave it missing.
+        /// </param>
+        public static ZenreTix.Services86.CredentialsGroup ToServices86(this ZenreTix.CRM.Services.CredentialsGroup source, bool fillMissingDisplayName)
         {
             if (source == null)
             {
@@ -19,9 +35,14 @@
             data1.Name = source.Name;
             data1.DisplayName = source.DisplayName;
             // data1 and data are one object; the second variable only names the value handed to
-            // the overload and returned.
+            // the overload, completed below and returned.
             ZenreTix.Services86.CredentialsGroup data = data1;
             source.ToServices86(data);
+            // Done last, so that a DisplayName set by the overload is kept.
+            if (fillMissingDisplayName && string.IsNullOrEmpty(data.DisplayName))
+            {
+                data.DisplayName = data.Name;
+            }
             return data;
         }
 
@@ -42,6 +63,18 @@
 
         public static ZenreTix.Services86.CredentialsGroup[] ToServices86(this ZenreTix.CRM.Services.CredentialsGroup[] source)
         {
+            return source.ToServices86(false);
+        }
+
+        /// <summary>
+        /// Converts every group, applying the same choice about missing display names to each.
+        /// </summary>
+        /// <param name="source">The groups to convert; they are not changed.</param>
+        /// <param name="fillMissingDisplayName">
+        /// True to use Name where DisplayName is null or empty; false to leave it missing.
+        /// </param>
+        public static ZenreTix.Services86.CredentialsGroup[] ToServices86(this ZenreTix.CRM.Services.CredentialsGroup[] source, bool fillMissingDisplayName)
+        {
             if (source == null)
             {
                 return null;
@@ -49,7 +82,7 @@
             ZenreTix.Services86.CredentialsGroup[] data = new ZenreTix.Services86.CredentialsGroup[source.Length];
             for (int index = 0; (index < source.Length) ; index = (index + 1))
             {
-                data[index] = source[index].ToServices86();
+                data[index] = source[index].ToServices86(fillMissingDisplayName);
             }
             return data;
         }
